In a date search condition, a custom range is lost as soon as another date filter is picked. Going back to the custom filter always gives the last seven days, so anyone who glances at a preset has to enter both dates again. Returning to the custom filter should bring back the range last held under it, and the date fields should show the dates actually in effect. The first visit should still offer the last seven days. A range from one condition must not turn up after a different condition has been loaded.

The loss comes from OnDateFilterChanged. When the filter is DateFilter.CustomDate it assigns startDateTime the value of DateTime.Now.AddDays (-7) and endDateTime the value of DateTime.Now, whatever was there before. There is only one pair of date fields, and the other branch fills that same pair from BusinessHelper. So by the time the custom filter is chosen again, the dates the user typed have already been replaced, and nothing else holds a copy of them.

Take a user at 09:00 on 10 June who has set a custom range of 1 March to 15 March, picks a preset, and then picks the custom filter again. With the present lines the range becomes 3 June 09:00 to 10 June 09:00. With the new ones it is 1 March to 15 March again. If no custom range has been held yet, both versions give 3 June to 10 June, because the seven-day default stays as the fallback.

I need a second place for the custom dates, separate from the pair that every filter overwrites. Two nullable DateTime fields do that, and null naturally means that there is nothing to return to yet. The obvious alternative is to skip the reset and leave the fields alone when the custom filter is chosen. That would not help, since those fields then hold the preset's dates rather than the user's, and a first visit would no longer start from the last week.

The right moment to copy the dates is at the top of the SelectedDateFilter setter, while dateFilterOption still names the filter being left. If that is the custom one, I keep both current dates. I could instead record them every time a date is edited, but that takes the same bookkeeping in two property setters, each checking which filter is active. Copying on the way out is one check in one place, and it catches the range however it got there, whether typed, loaded or left at the default.

One consequence is worth naming: setting the custom filter while it is already the active one now keeps the range, where today it resets to seven days. The copy is taken and handed straight back. I think that is what anyone would expect, because choosing the same filter is no request to discard the dates. A range left at the default also comes back with its original times, not shifted to the new current moment.

The custom branch also writes its fields without telling observers, as its own comment says. The header notes that bindings on the dates re-read when the filter key changes, but that re-read probably happens before the new dates are written, so a date field could go on showing the preset's dates. Restoring a range that the user cannot see would be worse than useless. I therefore go through SetStartDateTime and SetEndDateTime, as the other branch already does, and the comment there has to change with it.

Loading needs care as well. LoadData sets SelectedDateFilter first and the stored dates afterwards. If the controller was showing a custom range, that assignment itself copies the old condition's dates. So the kept pair has to be cleared after the filter is set, not before. Then a loaded preset followed by the custom filter gives the seven-day default, and a loaded custom condition still ends up with its own stored dates, since those are assigned last. Nothing new is stored with the search; the kept range lives only as long as the controller does.

Tests should pin the round trip from a custom range through a preset and back, the seven-day default on a first visit, and choosing the custom filter twice in a row. One more should load a preset condition over a custom one and check that the earlier range does not reappear. An observer on startDateTime and endDateTime should also be notified when the custom filter is chosen. SearchFieldViewController creates this controller by passing itself to the constructor, and that call needs no change.

@@ -4,6 +4,8 @@
  * makes bindings on the dates and on UseCustomDate re-read whenever the filter key changes. Date
  * setters notify key-value observers and call ItemChanged so the parent hears of edits.
  * SaveDataFromControls copies the fields into a data object chosen by the parent's type.
+ * The custom filter is the exception to recomputing: its range is kept when another filter is
+ * chosen and comes back when the custom filter is chosen again, until LoadData loads a condition.
  */
 using Core;
 using System;
@@ -25,6 +27,10 @@
 		DateFilter dateFilterOption;
 		DateTime startDateTime;
 
+		// The range last held under DateFilter.CustomDate, or null when there is none to return to.
+		DateTime? customStartDateTime;
+		DateTime? customEndDateTime;
+
 		#region Constructor
 
 		public SearchItemDateTimeViewController (IntPtr handle) : base (handle)
@@ -78,6 +84,13 @@
 		{
 			get {return DateFilters.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == (int)dateFilterOption); }
 			set {
+				// dateFilterOption still names the filter being left. Its dates are about to be
+				// replaced, so a custom range is kept for when the user comes back to it.
+				if (dateFilterOption == DateFilter.CustomDate) {
+					customStartDateTime = startDateTime;
+					customEndDateTime = endDateTime;
+				}
+
 				WillChangeValue ("selectedDateFilter");
 
 				// A null or undefined value falls back to default(DateFilter); the dates are then
@@ -155,6 +168,11 @@
 			// order the stored dates would be overwritten.
 			SelectedDateFilter = dateFilter;
 
+			// Cleared after the filter is set, because its setter may just have kept the range of
+			// the condition shown before this one.
+			customStartDateTime = null;
+			customEndDateTime = null;
+
 			StartDateTime = item.BeginDate != null ? item.BeginDate.Value.ToNSDate () : null;
 			EndDateTime = item.EndDate != null ? item.EndDate.Value.ToNSDate () : null;
 		}
@@ -178,12 +196,13 @@
 
 		void OnDateFilterChanged()
 		{
-			// A custom range resets to seven days before now through now, written to the fields
-			// without notifications; other filters take their dates from BusinessHelper given the
-			// current values, falling back to now when it returns null.
+			// A custom range returns to the dates last held under that filter, or starts at seven
+			// days before now through now when there are none. Other filters take their dates from
+			// BusinessHelper given the current values, falling back to now when it returns null.
+			// Both cases notify observers, so bound controls show the dates in effect.
 			if (dateFilterOption == DateFilter.CustomDate) {
-				startDateTime = DateTime.Now.AddDays (-7);
-				endDateTime = DateTime.Now;
+				SetStartDateTime (customStartDateTime ?? DateTime.Now.AddDays (-7));
+				SetEndDateTime (customEndDateTime ?? DateTime.Now);
 			}
 			else {
 				SetStartDateTime(BusinessHelper.GetStartDate (dateFilterOption, startDateTime) ?? DateTime.Now);
